If ScoreChecker never finishes counting, the example still stops after its 500-frame cap and prints gems, stars, food and level as if they were final results, with a normal exit code. A stalled or broken count therefore looks like a successful run. When the cap is reached, the example should not report half-counted values as results. It should say what was still missing and exit with a failure code.

The waiting loop near the end keeps calling EngineHost.Frame while frames is below 500 and either Total_Text is still empty or MainFood_text does not yet equal the saved "Food" pref. The loop ends for one of two reasons: the counting has finished, or the cap has been hit. Nothing after the loop tells these apart. The star count and the four Console.WriteLine calls run either way, and the process exits normally. If ScoreChecker stalls, for example because a finish contact never starts the count, the output can still show an empty "food earned" or a food figure that never reached the saved value. A reader would take it for the level's result. The example exists to show the engine doing its part for one level, so a run that never got there has to look like a failure.

I want to state the stop condition once, as a local function Counted, written positively: Total_Text is not empty and MainFood_text equals "" + PlayerPrefs.GetInt("Food"). By De Morgan, the loop's !Counted() is exactly the old condition. The loop also keeps frames outside its own scope so the count can be reported afterwards. Another option is to check frames == 500 after the loop, but that is wrong in one edge case. If the count completes on the very frame that brings frames to 500, the loop exits with frames at 500 even though Counted() is true. Re-checking Counted() after the loop avoids misreporting that run, and it costs no extra frame because the state has not changed.

When the count has not finished, I write to Console.Error. The message gives the number of frames run and says which half of the condition still fails: food earned is still empty, or the shown food text differs from the saved Food pref, with both values quoted, or both. Then I set Environment.ExitCode to 1 and return from the top-level statements. That skips the result lines entirely rather than printing them beside a warning. Top-level statements allow a bare return, so the signature stays implicit, and the normal path still exits with 0.

The header comment promises that the example runs frames until the results are counted and prints them. It now also has to mention the failure path, so I extend it. The comment above the loop still correctly describes when the loop stops, so it stays as it is. I add a short note below the loop about what happens when the cap is hit.

Take a normal run where ScoreChecker fills Total_Text and syncs MainFood_text within the cap. Counted() turns true, the loop exits early, and the same four lines as before are printed with exit code 0. Now take a run where Total_Text stays "" for all 500 frames. Today it prints "food earned " with no value before the following ", food saved" and exits 0. With the change, it prints "Runner level: results not counted after 500 frames" and "food earned is still empty" to the error output, prints no results, and exits 1. A test should pin down both paths, plus the case where counting completes exactly on the 500th frame.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for one runner level made of the game's own classes. It builds
 // the level, taps to start the run, swipes one lane, delivers the pick-up and finish contacts, runs
-// frames until ScoreChecker has counted the results, and prints them.
+// frames until ScoreChecker has counted the results, and prints them. If they are still not counted
+// after 500 frames, it prints what is missing to the error output instead and exits with code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +68,22 @@
 }
 // Stops once Total_Text is filled and MainFood_text shows the saved Food, or after 500 frames (10
 // s).
-for (int frames = 0; frames < 500 && (score.Total_Text.text == "" || score.MainFood_text.text != "" + PlayerPrefs.GetInt("Food")); frames++)
+bool Counted() => score.Total_Text.text != "" && score.MainFood_text.text == "" + PlayerPrefs.GetInt("Food");
+int frames = 0;
+for (; frames < 500 && !Counted(); frames++)
     EngineHost.Frame();
+// Hitting the cap means ScoreChecker never finished, so the half-counted texts are not printed as
+// results; what was still missing goes to the error output and the exit code is 1.
+if (!Counted())
+{
+    Console.Error.WriteLine($"Runner level: results not counted after {frames} frames");
+    if (score.Total_Text.text == "")
+        Console.Error.WriteLine("  food earned is still empty");
+    if (score.MainFood_text.text != "" + PlayerPrefs.GetInt("Food"))
+        Console.Error.WriteLine($"  food shown {score.MainFood_text.text}, food saved {PlayerPrefs.GetInt("Food")}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // A star counts when its overrideSprite is the very score.star sprite.
 int stars = Array.FindAll(new[] { score.star1, score.star2, score.star3 }, i => i.overrideSprite == score.star).Length;
